Every thumbnail is decoded exactly 160 pixels wide, and that number is repeated in three places. A host that wants larger or smaller previews, such as a zoomable photo list, cannot ask for another size. The width should be settable per control, keep 160 as the default, and take effect on the next load even after a thumbnail has already been decoded.

Today the width lives only in literals. Three places set DecodePixelWidth = 160 on the BitmapImage: the success path of LoadThumb, its no_preview fallback, and bgImageLoader_DoWork. A caller has no way to influence it. The comment above the LoadThumb decode also states the 160-pixel width as a fixed fact. LoadThumb returns at once when bThumbLoaded is true, so a larger preview could not be fetched later even if the number were exposed.

I want a public int property, ThumbPixelWidth, backed by a private field that starts at 160. All three decode sites will read the field instead of the literal. The setter does nothing when the value is unchanged. For any other value it stores the value and clears bThumbLoaded, so the next LoadThumb decodes again at the new size. A constructor parameter would not work, because the existing three-line call pattern `new ThumbView(inputItem); tv.LoadThumb(); tv.SetThumb();` should keep working untouched and still get 160. I also considered reusing curInitPixelWidth, but it is initialised to 0, and giving it a public meaning would change a field that is probably meant for something else.

Edge cases. DecodePixelWidth of 0 means the decoder does no scaling. I allow 0 and document it as "full size". A negative width makes no sense, so the setter throws ArgumentOutOfRangeException. Without that check the mistake would surface later as an exception inside LoadThumb's try, and the no_preview fallback in its catch, which uses the same width, would throw out of LoadThumb as well. The fallback image uses the same width, so a failed file still lines up with its neighbours. The background worker reads the field when it runs, so it uses whatever width is set at that moment. Three comments need mending: the summary on bThumbLoaded, which claims only LoadThumb sets it; the file header; and the decode comment, which mentions 160.

Examples. With the default, a 4000×3000 photo decodes to 160 wide, as now. After `ThumbPixelWidth = 320` it decodes to 320×240. Setting 320 after a completed load flips bThumbLoaded to false, so LoadThumb decodes again instead of returning. Tests should check the default of 160, the reload after a change, that setting the same value leaves bThumbLoaded true, and that -1 throws.

@@ -1,6 +1,7 @@
 /*
  * Shows one photo as a thumbnail with its file name and a check box that mirrors the item's
- * IsSelected in both directions. The preview is decoded 160 pixels wide in one of two ways:
+ * IsSelected in both directions. The preview is decoded ThumbPixelWidth pixels wide (160 by
+ * default) in one of two ways:
  * synchronously by LoadThumb followed by SetThumb, or on the public bgImageLoader worker, which
  * nothing in this control starts. Both ways store the bitmap in biCurPreview before it is shown. A
  * failed decode falls back to the packaged no_preview image.
@@ -35,10 +36,27 @@
         #region Public Variables
             public BackgroundWorker bgImageLoader = null;
             /// <summary>
-            /// Set only by LoadThumb, on success or fallback, so later LoadThumb calls return at
-            /// once; the background worker does not set it.
+            /// Set to true only by LoadThumb, on success or fallback, so later LoadThumb calls return
+            /// at once; the background worker does not set it. Changing ThumbPixelWidth clears it.
             /// </summary>
             public bool bThumbLoaded = false;
+
+            private int iThumbPixelWidth = 160;
+            /// <summary>
+            /// Width in pixels the preview is decoded to; 0 decodes the full-size image. A new value
+            /// makes the next LoadThumb decode again.
+            /// </summary>
+            public int ThumbPixelWidth
+            {
+                get { return iThumbPixelWidth; }
+                set
+                {
+                    if (value < 0) { throw new ArgumentOutOfRangeException("value"); }
+                    if (value == iThumbPixelWidth) { return; }
+                    iThumbPixelWidth = value;
+                    bThumbLoaded = false;
+                }
+            }
         #endregion
 
         #region Supported Files
@@ -79,9 +97,9 @@
                     {
                         biTmpImage = new BitmapImage();
                         biTmpImage.BeginInit();
-                        // The decoder produces a 160-pixel-wide bitmap, with height scaled in
+                        // The decoder produces a ThumbPixelWidth-wide bitmap, with height scaled in
                         // proportion, instead of the full-size image.
-                        biTmpImage.DecodePixelWidth = 160;
+                        biTmpImage.DecodePixelWidth = iThumbPixelWidth;
                         biTmpImage.UriSource = new Uri(curBitmapPath);
                         biTmpImage.EndInit();
                         biTmpImage.Freeze();
@@ -92,7 +110,7 @@
                     {
                         biTmpImage = new BitmapImage();
                         biTmpImage.BeginInit();
-                        biTmpImage.DecodePixelWidth = 160;
+                        biTmpImage.DecodePixelWidth = iThumbPixelWidth;
                         // Reached on a bad path or a decode error. The fallback is also marked
                         // loaded, so the failed file is not retried.
                         biTmpImage.UriSource = new Uri("pack://application:,,,/Images/Main/no_preview.png");
@@ -122,7 +140,7 @@
                     BitmapImage biTmpImage = new BitmapImage();
 
                     biTmpImage.BeginInit();
-                    biTmpImage.DecodePixelWidth = 160;
+                    biTmpImage.DecodePixelWidth = iThumbPixelWidth;
                     biTmpImage.UriSource = new Uri(curBitmapPath);
                     biTmpImage.EndInit();
                     // The bitmap is created on the worker thread; freezing it lets the UI thread
